When the local player loses a PvP match, or draws from the second statistics entry, the summary leaves both head icons untouched if either player's entity cannot be found. A winner in the same position gets the default PvP head for the missing side and the real head for the other. Give both outcomes the same treatment, each side on its own. The opponent's figures after a loss should also tolerate a missing honor label, as the other three cases do, instead of failing. Figures and heads should follow one rule for either slot. Texts, colours and names stay as they are.

FlushSummaryData has two mirrored halves, chosen by whether the local user's dataset id matches the victor entry. Each half writes power, score, honor and level for both slots, picks their colours, and sets the two head icons. The same job is therefore spelled out four times for the figures and twice for the heads, and the copies have drifted apart in ways a player can notice.

The clearest drift is in the heads. In the winning half each icon helper is handled alone: if its entity exists, GetHeadIcon supplies an atlas and an icon, and otherwise Setting.DefaultPvPHeadAtlas and Setting.DefaultPvPHeadIcon are used. In the losing half a single condition demands pVic, pFail and both helpers together, with no else. One missing entity is enough to leave both slots with whatever they showed before, including the slot whose entity is present.

A missing entity is an expected case, not a corrupt one. FlushData2UI resolves each dataset id and casts the result, so an absent entity, or one that is not a PlayerEntity, arrives as null. An opponent who has already gone from this client is probably the usual cause. The loser is just as likely to meet that as the winner, so the fallback should not depend on who won.

Take a concrete loss: the local user is entry 1, pFail resolves, and pVic is null. Today the combined condition is false, so neither SetIcon call runs and even the local user's own head is not drawn. With the new lines, m_MyHeadIconBase gets the atlas and icon from pFail, and m_OtherHeadIconBase gets the default PvP head. If both entities are null, both slots show the default, as they already do after a win.

The second drift is in the figures. The losing half's check for the opponent slot names m_OtherGetScore twice and never names m_OtherGetHonor. If the prefab has no honor label there, the power and score texts are written and then the honor assignment dereferences null. FlushSummaryData stops at that point, so the local user's own name and figures are not filled either. The other three copies test all four labels and skip the slot.

With that label absent, a victor entry of power 5200, score 30 and honor 12 currently writes the first two and then throws. Under the new rule none of the four labels in that slot is touched, and the method carries on to the local user's slot. I keep all-or-nothing per slot because the comment beside the winning half states it as the intended behaviour. Writing whichever labels happen to exist would be a different policy, and nothing here asks for it.

The smallest remedy would be to add an else to the head condition and correct the one misspelt operand. I decide against it because it leaves six hand-copied blocks that can drift again, and the duplication is exactly what let both faults in. One method that fills a slot's figures and another that fills a slot's head make the rule independent of the outcome, while the branch only decides which entry belongs to which slot.

Going further, I could fold the two halves into one by choosing the entries up front, or gather each slot's widgets into a small type. Both are reasonable, but they would pull in the name handling, which has its own fallback keys for victor and failer and does not share either fault. I leave the names where they are and limit the rewrite to figures and heads.

The colours need care, since four copies express a rule that is simpler than it looks. The victor's slot is green in both arms of its draw test, so that test makes no difference there. The failure entry's slot is green in a draw and red otherwise. The shared method therefore needs one piece of information from the caller, whether this entry is the losing one, and it asks PvPManager about the draw itself. Only power, score and honor are coloured. The level label keeps its own colour, as it does now.

To check that against values, consider a win in which the opponent has power 4800, score 10 and honor 5. Today the opponent's power reads as the LBD_CombatPower text followed directly by 4800, the score is 10, the honor is 5, and all three are red. The new lines give the same texts and the same red, and in a draw they give green. The local slot stays green in both situations, so a win with every widget present looks identical.

A draw deserves a separate thought, because the branch is picked by dataset id and not by outcome. A local user who is entry 1 in a draw goes through the same half as a loser, so that player has the missing-heads problem as well. The new head handling covers this without a special case, and the draw test still keeps the figures green.

Treating each head alone has one more consequence in the losing half. If only one icon helper is null, the other slot's head is now drawn, where today the combined condition suppresses both. That matches the winning half. After OnRemove both helpers are null and nothing is drawn in either outcome, so the remarks on the fields and on OnRemove remain right in substance; they only need to stop placing the icon code inside FlushSummaryData.

The four atlas and icon strings at the top of FlushSummaryData lose their purpose once a head is filled in one place, so they become two locals there. They still start as string.Empty before being passed by ref, so GetHeadIcon receives the same input as before. The remarks on FlushSummaryData and FlushData2UI should also say what a null entity leads to, since the default head becomes a promise for every outcome.

A test should pin the loss case with each entity missing in turn and then both, checking which atlas and icon each helper receives. It should also cover a draw with the local user as entry 1, the red and green choice for all four combinations of slot and outcome, and a loss with the opponent's honor label absent, where the local slot must still be filled. Those cases probably need a prefab or a scene fixture, because the panel finds its widgets by child path.

@@ -38,7 +38,7 @@
     private UISprite m_OtherScoreChangeSp;
     /// <summary>
     /// Both helpers are created with the panel and bound to their head sprites in Awake. OnRemove
-    /// clears and nulls them, after which the icon code in FlushSummaryData skips them.
+    /// clears and nulls them, after which FlushSlotHead skips them.
     /// </summary>
     private UIIconBaseEx m_MyHeadIconBase = new UIIconBaseEx();
     private UIIconBaseEx m_OtherHeadIconBase = new UIIconBaseEx();
@@ -168,7 +168,7 @@
     }
     /// <summary>
     /// Drops the widget references and clears both head icon helpers. Once the helpers are null,
-    /// the icon branches in FlushSummaryData no longer draw.
+    /// FlushSlotHead no longer draws.
     /// </summary>
     public override void OnRemove()
     {
@@ -270,6 +270,48 @@
         var sb = new System.Text.StringBuilder();
         sb.AppendFormat(StringManagerParser.instance().GetStaticStringVal("SSCampIcon"), campty.ToString());
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one slot's power, score, honor and level from a statistics entry. All four labels
+    /// must exist, or none of this slot's numbers are written. Power, score and honor are red for
+    /// the losing entry of a decided match and green in every other case; the level keeps its color.
+    /// </summary>
+    private void FlushSlotFigures(UILabel power, UILabel score, UILabel honor, UILabel level, DungeonPvPStatics statics, bool bLoser)
+    {
+        if (null == power || null == score || null == honor || null == level)
+            return;
+        // The power text is the localized LBD_CombatPower label with the battle score appended
+        // directly after it.
+        power.text = string.Format("{0}{1}", StringManagerParser.instance().GetStaticStringVal("LBD_CombatPower"), statics.mPlayerBattleScore);
+        score.text = statics.mPvPScore.ToString();
+        honor.text = statics.mPvPHonor.ToString();
+        level.text = statics.mPlayerLevel.ToString();
+        bool bShowRed = bLoser && !Singleton<PvPManager>.GetInstance().PvPIsDraw();
+        Color showColor = bShowRed ? Color.red : Color.green;
+        power.color = showColor;
+        score.color = showColor;
+        honor.color = showColor;
+    }
+
+    /// <summary>
+    /// Draws one slot's head icon. If the player entity was not found on this client, the default
+    /// PvP head is shown instead. Each slot is handled alone, so one missing player does not affect
+    /// the other slot.
+    /// </summary>
+    private void FlushSlotHead(UIIconBaseEx headIconBase, PlayerEntity player)
+    {
+        if (headIconBase == null)
+            return;
+        if (player != null)
+        {
+            string sHeadAtlas = string.Empty;
+            string sHeadIcon = string.Empty;
+            player.GetHeadIcon(ref sHeadAtlas, ref sHeadIcon);
+            headIconBase.SetIcon(sHeadAtlas, sHeadIcon, DefaultIconType.DIT_Item);
+        }
+        else
+            headIconBase.SetIcon(Setting.DefaultPvPHeadAtlas, Setting.DefaultPvPHeadIcon, DefaultIconType.DIT_Item);
     }
 
     /// <summary>
@@ -367,16 +409,12 @@
     /// Fills both slots with names, levels, power, score and honor, keeping the local user in the
     /// "my" slot. When the local user is the victor, the victor entry goes to "my" and the failure
     /// entry to "Other"; otherwise the two are swapped. Head icons come from the resolved player
-    /// entities. The method returns early, leaving the earlier text in place, when a statistics
-    /// entry or the local user entity is missing.
+    /// entities, and a slot whose entity is null shows the default PvP head. The method returns
+    /// early, leaving the earlier text in place, when a statistics entry or the local user entity
+    /// is missing.
     /// </summary>
     void FlushSummaryData(DungeonPvPStatics vitorStatics, DungeonPvPStatics failureStatics, PlayerEntity pVic, PlayerEntity pFail)
     {
-        string sMyHeadAtlas = string.Empty;
-        string sMyHeadIcon = string.Empty;
-
-        string sOtherHeadAtlas = string.Empty;
-        string sOtherHeadIcon = string.Empty;
         if (vitorStatics == null || failureStatics == null)
             return;
         UserEntity myUserEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
@@ -405,50 +443,9 @@
             {
                 m_MyName.text = playerName;
             }
-            if (m_MyHeadIconBase != null)
-            {
-                // If the victor entity was not found on this client, the default PvP head is shown
-                // instead.
-                if (pVic != null)
-                {
-                    pVic.GetHeadIcon(ref sMyHeadAtlas, ref sMyHeadIcon);
-                    m_MyHeadIconBase.SetIcon(sMyHeadAtlas, sMyHeadIcon, DefaultIconType.DIT_Item);
-                }
-                else
-                    m_MyHeadIconBase.SetIcon(Setting.DefaultPvPHeadAtlas, Setting.DefaultPvPHeadIcon, DefaultIconType.DIT_Item);
-            }
-            if (m_OtherHeadIconBase != null)
-            {
-                if (pFail != null)
-                {
-                    pFail.GetHeadIcon(ref sOtherHeadAtlas, ref sOtherHeadIcon);
-                    m_OtherHeadIconBase.SetIcon(sOtherHeadAtlas, sOtherHeadIcon, DefaultIconType.DIT_Item);
-                }
-                else
-                    m_OtherHeadIconBase.SetIcon(Setting.DefaultPvPHeadAtlas, Setting.DefaultPvPHeadIcon, DefaultIconType.DIT_Item);
-            }
-            // All four labels must exist, or none of this slot's numbers are written.
-            if (null != m_MyPower && null != m_MyGetScore && null != m_MyGetHonor && null != m_MyLevel)
-            {
-                // The power text is the localized LBD_CombatPower label with the battle score
-                // appended directly after it.
-                m_MyPower.text = string.Format("{0}{1}", StringManagerParser.instance().GetStaticStringVal("LBD_CombatPower"), vitorStatics.mPlayerBattleScore);
-                m_MyGetScore.text = vitorStatics.mPvPScore.ToString();
-                m_MyGetHonor.text = vitorStatics.mPvPHonor.ToString();
-                m_MyLevel.text = vitorStatics.mPlayerLevel.ToString();
-                if (Singleton<PvPManager>.GetInstance().PvPIsDraw())
-                {
-                    m_MyPower.color = Color.green;
-                    m_MyGetScore.color = Color.green;
-                    m_MyGetHonor.color = Color.green;
-                }
-                else
-                {
-                    m_MyPower.color = Color.green;
-                    m_MyGetScore.color = Color.green;
-                    m_MyGetHonor.color = Color.green;
-                }
-            }
+            FlushSlotHead(m_MyHeadIconBase, pVic);
+            FlushSlotHead(m_OtherHeadIconBase, pFail);
+            FlushSlotFigures(m_MyPower, m_MyGetScore, m_MyGetHonor, m_MyLevel, vitorStatics, false);
             // The failure entry falls back to the localized "failer" string; otherwise it gets the
             // same camp prefix as the victor.
             if (string.IsNullOrEmpty(failureStatics.mPlayerName))
@@ -464,28 +461,8 @@
             {
                 m_OtherName.text = playerName;
             }
-            if (null != m_OtherPower && null != m_OtherGetScore && null != m_OtherGetHonor && null != m_OtherLevel)
-            {
-                m_OtherPower.text = string.Format("{0}{1}", StringManagerParser.instance().GetStaticStringVal("LBD_CombatPower"), failureStatics.mPlayerBattleScore);
-                m_OtherGetScore.text = failureStatics.mPvPScore.ToString();
-                m_OtherGetHonor.text = failureStatics.mPvPHonor.ToString();
-                string sLevel = failureStatics.mPlayerLevel.ToString();
-                m_OtherLevel.text = sLevel;
-                // In the local-win branch, the opponent's numbers turn red unless the match is a
-                // draw.
-                if (Singleton<PvPManager>.GetInstance().PvPIsDraw())
-                {
-                    m_OtherPower.color = Color.green;
-                    m_OtherGetScore.color = Color.green;
-                    m_OtherGetHonor.color = Color.green;
-                }
-                else
-                {
-                    m_OtherPower.color = Color.red;
-                    m_OtherGetScore.color = Color.red;
-                    m_OtherGetHonor.color = Color.red;
-                }
-            }
+            // In the local-win branch, the opponent's numbers turn red unless the match is a draw.
+            FlushSlotFigures(m_OtherPower, m_OtherGetScore, m_OtherGetHonor, m_OtherLevel, failureStatics, true);
 
         }
         else
@@ -507,25 +484,7 @@
             {
                 m_OtherName.text =  playerName ;
             }
-            if (null != m_OtherPower && null != m_OtherGetScore && null != m_OtherGetScore && null != m_OtherLevel)
-            {
-                m_OtherPower.text = string.Format("{0}{1}", StringManagerParser.instance().GetStaticStringVal("LBD_CombatPower"), vitorStatics.mPlayerBattleScore);
-                m_OtherGetScore.text = vitorStatics.mPvPScore.ToString();
-                m_OtherGetHonor.text = vitorStatics.mPvPHonor.ToString();
-                m_OtherLevel.text = vitorStatics.mPlayerLevel.ToString();
-                if (Singleton<PvPManager>.GetInstance().PvPIsDraw())
-                {
-                    m_OtherPower.color = Color.green;
-                    m_OtherGetScore.color = Color.green;
-                    m_OtherGetHonor.color = Color.green;
-                }
-                else
-                {
-                    m_OtherPower.color = Color.green;
-                    m_OtherGetScore.color = Color.green;
-                    m_OtherGetHonor.color = Color.green;
-                }
-            }
+            FlushSlotFigures(m_OtherPower, m_OtherGetScore, m_OtherGetHonor, m_OtherLevel, vitorStatics, false);
 
             if (string.IsNullOrEmpty(failureStatics.mPlayerName))
             {
@@ -540,46 +499,22 @@
             {
                 m_MyName.text = playerName;
             }
-            if (null != m_MyPower && null != m_MyGetScore && null != m_MyGetHonor && null != m_MyLevel)
-            {
-                m_MyPower.text = string.Format("{0}{1}", StringManagerParser.instance().GetStaticStringVal("LBD_CombatPower"), failureStatics.mPlayerBattleScore);
-                m_MyGetScore.text = failureStatics.mPvPScore.ToString();
-                m_MyGetHonor.text = failureStatics.mPvPHonor.ToString();
-                m_MyLevel.text = failureStatics.mPlayerLevel.ToString();
-                // After a loss that is not a draw, the local user's own numbers are shown in red.
-                if (Singleton<PvPManager>.GetInstance().PvPIsDraw())
-                {
-                    m_MyPower.color = Color.green;
-                    m_MyGetScore.color = Color.green;
-                    m_MyGetHonor.color = Color.green;
-                }
-                else
-                {
-                    m_MyPower.color = Color.red;
-                    m_MyGetScore.color = Color.red;
-                    m_MyGetHonor.color = Color.red;
-                }
-            }
-
-            // Both heads are set only when both player entities and both icon helpers exist.
-            // Otherwise the icons keep whatever they showed before.
-            if (pVic != null && m_MyHeadIconBase != null && pFail != null &&  m_OtherHeadIconBase != null)
-            {
-                // 失败玩家头像设置
-                pFail.GetHeadIcon(ref sMyHeadAtlas, ref sMyHeadIcon);
-                m_MyHeadIconBase.SetIcon(sMyHeadAtlas, sMyHeadIcon, DefaultIconType.DIT_Item);
-                // 成功玩家头像设置
-                pVic.GetHeadIcon(ref sOtherHeadAtlas, ref sOtherHeadIcon);
-                m_OtherHeadIconBase.SetIcon(sOtherHeadAtlas, sOtherHeadIcon, DefaultIconType.DIT_Item);
-            }
+            // After a loss that is not a draw, the local user's own numbers are shown in red.
+            FlushSlotFigures(m_MyPower, m_MyGetScore, m_MyGetHonor, m_MyLevel, failureStatics, true);
+
+            // 失败玩家头像设置
+            FlushSlotHead(m_MyHeadIconBase, pFail);
+            // 成功玩家头像设置
+            FlushSlotHead(m_OtherHeadIconBase, pVic);
         }
     }
 
     /// <summary>
     /// Takes entry 0 of PvPManager.mPvPStatics as the victor and entry 1 as the failure, so the
     /// list must hold at least two entries. Each dataset id is resolved to an entity; an entity
-    /// that is missing or not a PlayerEntity becomes null, and FlushSummaryData handles the null
-    /// case for head icons. State runs before data so that m_ShowEffect is ready for ShowEffect.
+    /// that is missing or not a PlayerEntity becomes null, and its slot then shows the default PvP
+    /// head whatever the outcome. State runs before data so that m_ShowEffect is ready for
+    /// ShowEffect.
     /// </summary>
     private void FlushData2UI()
     {
